Arithmetic expressions can give a remainder, but not the whole-number quotient that goes with it. Dividing 17 by 5 yields 3.4, so anything that needs a count of complete groups has to work it out from nested subtraction, remainder and division. Please support whole-number division as an operation of its own, rounding toward zero so that it agrees with the remainder, and leave ordinary division exactly as it is.

The division loop folds with `res /= nodes[i].GetResult().GetNumericValue()`, and `res` is a decimal, so every fraction survives. Operands 17 and 5 leave 3.4 in `res`, and nothing in that loop rounds it. `Mod` gives the other half of the answer, 2, but no member of the enum gives the 3. An expression can still reach it by nesting, as (17 - 17 % 5) / 5, but that spells out both operands twice and hides a simple intent.

I want a separate operation, `Quot`, rather than a change to `Div`. Existing expressions may well depend on fractional division, so truncating there would silently alter their results. The program picks the operation by parsing a prefix, ignoring case, into `ArithmeticType`, so the member name doubles as the word an expression would use. I put it after `Mod` so the existing members keep their numeric values. The switch wraps its result as `LITERAL::` text the same way the `Mod` case does.

The new helper follows the same left fold and applies `decimal.Truncate` at each step. Truncation is the right rounding because the decimal remainder takes the sign of the dividend: for -7 and 2 the quotient is -3 and the remainder is -1, and -3 * 2 - 1 returns to -7. Flooring would give -4 and break that pairing. Truncating at every step also makes a chain equal to nesting the two-operand form. This shows with fractional operands: 7, 2, 0.5 goes 3.5 to 3 and then to 6, whereas truncating only at the end would give 7. `decimal.Truncate` also needs no new import.

Some edges stay as the fold implies. A zero after the first operand still throws `DivideByZeroException`, since the decimal division runs before the truncation. A single operand never enters the loop and comes back as it is, even 2.5; I prefer stating that in the comment to giving this helper a special case. Decimal division also rounds at the limit of its precision, so a quotient a hair under a whole number, built from operands of nearly thirty digits, could round up before it is truncated. I accept that for the sake of a plain expression.

Tests should pin 17 and 5 to `LITERAL::3`, -7 and 2 to `LITERAL::-3`, and the 7, 2, 0.5 chain to `LITERAL::6`, along with `Div` on 17 and 5 still giving 3.4. What remains to be checked is the parsing side: the code that leads up to the `Enum.TryParse` call may first match the prefix against a fixed set of words, and in that case `quot` probably has to be admitted there before written expressions can use it. Constructing the node directly with the new member works regardless.

@@ -18,6 +18,7 @@
             Mult,
             Div,
             Mod,
+            Quot,
         }
 
         private ArithmeticType type;
@@ -58,6 +59,11 @@
                     return new ValueNode()
                     {
                         Value = string.Format($"LITERAL::{Mod(Parameters)}")
+                    };
+                case ArithmeticType.Quot:
+                    return new ValueNode()
+                    {
+                        Value = string.Format($"LITERAL::{Quot(Parameters)}")
                     };
             }
 
@@ -117,6 +123,24 @@
         }
 
         /// <summary>
+        /// Whole-number division that pairs with Mod: 17, 5 gives 3 and -7, 2 gives -3. The
+        /// fraction is dropped at every step, so 7, 2, 0.5 gives 3 / 0.5 = 6. A single operand is
+        /// returned unchanged, and a zero divisor throws DivideByZeroException.
+        /// </summary>
+        private decimal Quot(List<InstructionNode> nodes)
+        {
+            decimal res = nodes[0].GetResult().GetNumericValue();
+
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                // Truncate rounds toward zero, which matches the sign rule of the % operator.
+                res = decimal.Truncate(res / nodes[i].GetResult().GetNumericValue());
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Folds left as remainder: 17, 5, 3 gives (17 % 5) % 3 = 2. The result takes the sign of
         /// the dividend.
         /// </summary>
